Code that receives a memory snapshot from an instrument has no direct way to ask whether memory is running out. Each caller has to compare the percent figures itself. It also has to remember that an unsupported instrument, or one without audio, reports 0% used and 00:00:00 remaining, figures that look alarming or harmless for the wrong reason. We want the snapshot to answer "is measurement memory low?" and "is audio memory low?". There should be a sensible default threshold, an optional caller-chosen threshold, and an optional minimum time left. Unsupported memory must never count as low, and the serialized form must stay the same.

Today the class is a passive record. Its constructors set `isSupported` and `isAudioSupported` and copy the figures in. The properties expose them with private setters for DataContract deserialization, and `ToString` formats them. The snapshot offers no way to interpret them. A caller that wants to warn about nearly full memory has to read `MeasurementUsed` or `AudioUsed`, pick a cut-off, and compare.

That comparison has a trap that comes from the class itself. The parameterless constructor leaves every figure at its default, and the three-argument constructor leaves the audio figures at zero and `TimeSpan.Zero`. The comment in `ToString` admits this: the audio line shows 0% and 00:00:00 when audio is not supported. A caller that checks "used at or above some percent" would report unsupported memory as fine. That happens to be harmless. A caller that checks "time remaining below some amount" would report unsupported memory as nearly out, which is wrong. Low-memory checks only make sense once the support flags are consulted, and the snapshot is the one place that knows them.

I plan to add computed checks on the snapshot: `IsMeasurementMemoryLow` and `IsAudioMemoryLow`, each with three overloads. With no arguments they use a public constant `DefaultLowThreshold` of 90 percent. With a threshold in percent, memory counts as low when the used figure is at or above it. With a threshold and a `TimeSpan` minimum, memory also counts as low when the matching remaining time is strictly below that minimum. The shorter overloads forward to the full one, passing `TimeSpan.Zero` as the minimum. For non-negative remaining times that turns the time test off, because nothing non-negative is below zero. A combined `IsAnyMemoryLow(float)` covers the common "warn if either is low" case.

The support gate is the centre of the design. The measurement check returns false whenever `IsSupported` is false, and the audio check returns false whenever `IsAudioSupported` is false. No zero default is then read as data. The five-argument constructor chains to the three-argument one, so an audio-capable snapshot is also measurement-capable, and both checks can fire on it.

I am not storing the threshold in the object, and I am not adding a `[DataMember]` flag such as "is low". The threshold is a policy of whoever reads the snapshot, not a property of the instrument. A new data member would also change the serialized contract that saved data or a remote peer may rely on. Methods and a `const` add no instance fields. So neither the DataContract shape nor the `[Serializable]` field layout changes, and deserialization through the private setters works exactly as before. I also leave `ToString` alone. The peripheral status builder appends its output line for line, and changing the text, even to drop the misleading audio line, is not what this task is about.

Arguments are validated before the support gate, so a bad call fails the same way whether or not the instrument supports memory. A threshold that is NaN, below 0 or above 100 throws `ArgumentOutOfRangeException` naming `thresholdPercent`. The NaN test is needed because every comparison with NaN is false, so a range check alone would let it through. A negative `minimumRemaining` throws as well, since "less than minus an hour left" has no useful meaning. I write the parameter names as string literals rather than `nameof`, to match the plain style of the file. `ArgumentOutOfRangeException` lives in `System`, which is already imported.

Edge cases follow from the comparisons as written. A threshold of 0 makes any supported memory low, because every used figure is at least 0, assuming the instrument never reports a negative percentage. A threshold of 100 fires only at 100% or above. The percent comparison is inclusive (`>=`), so exactly 90% used counts as low under the default. The time comparison is strict (`<`), so exactly matching the minimum does not count. If an instrument ever reports a percentage above 100, the check simply says low, which is the honest answer. `IsAnyMemoryLow` uses `||`. When measurement is already low the audio check is skipped, but both share the one threshold, and the measurement call has already validated it, so nothing is lost.

Take the snapshot the tests build today: `new MemoryStatus(12, 40.5f, TimeSpan.FromHours(30))`. `IsMeasurementMemoryLow()` compares 40.5 against 90 and returns false. `IsMeasurementMemoryLow(40f)` returns true, because 40.5 is at least 40. `IsMeasurementMemoryLow(95f, TimeSpan.FromHours(48))` returns true through the time test, because 30 hours is below 48. `IsAudioMemoryLow(0f)` returns false, even though `AudioUsed` is 0 and would pass a naive 0 >= 0 test, because `IsAudioSupported` is false for this constructor. Under the present code none of these answers exist, and a caller doing the naive audio comparison would get true.

For `new MemoryStatus()` every check returns false for any valid threshold and minimum. That includes `IsMeasurementMemoryLow(50f, TimeSpan.FromMinutes(1))`, where a naive reading of `TimeRemaining` as `TimeSpan.Zero` would have claimed under a minute left. `IsMeasurementMemoryLow(float.NaN)` throws instead of quietly returning false.

Nothing else has to change. The peripheral status type still builds a default `MemoryStatus` and formats it the same way, and the test's constructor call compiles and behaves exactly as before. The header comment at the top of the class describes what the type carries, so I extend it with one sentence. It should say that these checks exist, that they respect the support flags, and that they are computed rather than serialized, so nobody later assumes they travel over the wire. I give the constant and the full overloads short summaries in the existing XML comment style.

A test should pin the boundaries and the gates. At exactly the threshold the result is true, and just below it false. A remaining time equal to the minimum gives false, and one second less gives true. Unsupported and audio-less snapshots stay false at threshold 0. NaN, -1 and 101 throw, as does a negative minimum, including on an unsupported snapshot. A DataContract round trip of a five-argument snapshot should still give the same answers afterwards, which shows the checks rest only on the existing members.

I thought about exposing "free percent" properties instead and letting callers compare those. That still leaves each caller to handle the support flags and to pick a cut-off, which is exactly the repetition this is meant to remove. A boolean question with an explicit threshold keeps the policy visible at the call site.

@@ -3,6 +3,8 @@
  * left, with optional audio figures. The constructor chosen sets the support flags: parameterless
  * means unsupported, three arguments give measurement data only, five add audio. Private setters
  * let DataContract deserialization write the members back while callers see them as read-only.
+ * Low-memory checks compare the used percentage (and optionally the time left) against a threshold;
+ * unsupported memory never counts as low, and the checks are computed, not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,11 @@
         private bool isAudioSupported;
         private float audioUsage;
         private TimeSpan audioTimeRemaining;
+
+        /// <summary>
+        /// Percent used at or above which memory counts as low when no threshold is given.
+        /// </summary>
+        public const float DefaultLowThreshold = 90f;
 
         /// <summary>
         /// All other fields keep their defaults: zero, false and TimeSpan.Zero.
@@ -45,6 +52,22 @@
             isAudioSupported = true;
             this.audioUsage = audioUsage;
             audioTimeRemaining = audioRemaining;
+        }
+
+        private static void CheckThreshold(float thresholdPercent)
+        {
+            if (float.IsNaN(thresholdPercent) || thresholdPercent < 0f || thresholdPercent > 100f)
+            {
+                throw new ArgumentOutOfRangeException("thresholdPercent", thresholdPercent, "Threshold must be between 0 and 100 percent.");
+            }
+        }
+
+        private static void CheckMinimumRemaining(TimeSpan minimumRemaining)
+        {
+            if (minimumRemaining < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumRemaining", minimumRemaining, "Minimum time remaining cannot be negative.");
+            }
         }
 
         [DataMember]
@@ -92,11 +115,61 @@
             private set { timeRemaining = value; }
         }
 
+        public bool IsMeasurementMemoryLow()
+        {
+            return IsMeasurementMemoryLow(DefaultLowThreshold);
+        }
+
+        public bool IsMeasurementMemoryLow(float thresholdPercent)
+        {
+            return IsMeasurementMemoryLow(thresholdPercent, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True when measurement memory is supported and either MeasurementUsed is at or above
+        /// thresholdPercent or TimeRemaining is below minimumRemaining. Always false when unsupported.
+        /// </summary>
+        public bool IsMeasurementMemoryLow(float thresholdPercent, TimeSpan minimumRemaining)
+        {
+            CheckThreshold(thresholdPercent);
+            CheckMinimumRemaining(minimumRemaining);
+            if (!IsSupported)
+            {
+                return false;
+            }
+            return MeasurementUsed >= thresholdPercent || TimeRemaining < minimumRemaining;
+        }
+
         [DataMember]
         public TimeSpan AudioTimeRemaining
         {
             get { return audioTimeRemaining; }
             private set { audioTimeRemaining = value; }
+        }
+
+        public bool IsAudioMemoryLow()
+        {
+            return IsAudioMemoryLow(DefaultLowThreshold);
+        }
+
+        public bool IsAudioMemoryLow(float thresholdPercent)
+        {
+            return IsAudioMemoryLow(thresholdPercent, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True when audio memory is supported and either AudioUsed is at or above
+        /// thresholdPercent or AudioTimeRemaining is below minimumRemaining. Always false when unsupported.
+        /// </summary>
+        public bool IsAudioMemoryLow(float thresholdPercent, TimeSpan minimumRemaining)
+        {
+            CheckThreshold(thresholdPercent);
+            CheckMinimumRemaining(minimumRemaining);
+            if (!IsAudioSupported)
+            {
+                return false;
+            }
+            return AudioUsed >= thresholdPercent || AudioTimeRemaining < minimumRemaining;
         }
 
         public override string ToString()
@@ -113,5 +186,13 @@
             }
             return "Not Supported";
         }
+
+        /// <summary>
+        /// True when either measurement or audio memory is low at the given threshold.
+        /// </summary>
+        public bool IsAnyMemoryLow(float thresholdPercent)
+        {
+            return IsMeasurementMemoryLow(thresholdPercent) || IsAudioMemoryLow(thresholdPercent);
+        }
     }
 }
